The default impact object creator says several things twice. The constructor spells out the same null check for each argument, the overridable creation method only reaches the factory through a private method that adds nothing, and the reference step is buried in nested conditions. The comments around object creation also describe the same two additions twice. Please simplify this so each rule is stated once and the flow reads straight down. Behaviour must stay as it is: same exceptions and parameter names, same order of additions, same override points for derived creators, and a missing reference creator still skipped silently.

I start with what the present code does. The constructor checks functionalElementFactory and then satelliteElementsCreatorProvider, each with its own four-line block that throws ArgumentNullException, and only then assigns the two fields. CreateAppropriateImpactFunctionalElement is the protected virtual method that supplies the impact element. CreateReferenceObjectIfNeeded asks the provider whether the new impact needs a reference object, fetches a creator for it, and calls that creator if there is one. None of this is wrong, but there is more text than logic.

The clearest excess is the private CreateImpactFunctionalElement. The virtual method passes its two parameters to it unchanged, and it passes them unchanged to m_FunctionalElementFactory.GetImpactFunctionalElement. It makes no decision and converts nothing. Because it is private, no derived class can call it or override it, so it is not an extension point either. A reader who wants to know what the default impact is has to follow two hops where one is enough. I let the virtual method call the factory directly and drop the private method.

The virtual method itself has to stay exactly as it is declared. DBMemberImpactObjectCreator and IDBImpactObjectCreator both derive from this class and override CreateAppropriateImpactFunctionalElement and HandlesElement. Folding the factory call further up, into HandleObjectCreation, would shorten the code by one more step but would take away the place where those classes plug in. So the simplification stops at the private layer, and name, parameters and accessibility of the protected member do not change.

For the constructor I want the null rule written once. A small private static ThrowIfNull takes the argument and its name, and the constructor calls it for functionalElementFactory first and satelliteElementsCreatorProvider second. An alternative is a helper that returns the checked value, so that check and assignment share a line. I decide against it, because then the first field would be assigned before the second argument is checked. Two plain calls ahead of both assignments keep the present sequence.

Two inputs show that the constructor keeps its results. With a valid provider and a null factory, the present lines throw ArgumentNullException with the parameter name "functionalElementFactory", and the new lines throw the same type with the same name. With null for both arguments, the present lines also report "functionalElementFactory", since that check comes first, and the first ThrowIfNull call gives the same answer. Only a null provider beside a valid factory yields "satelliteElementsCreatorProvider", before and after. The one visible difference is that the top stack frame of the exception is now ThrowIfNull instead of the constructor, which no sensible caller depends on.

The constructor must also keep doing nothing with the provider beyond checking and storing it. SatelliteElementsCreatorProvider creates this class with itself as the first argument while it adds to m_ImpactObjectCreators, so the provider is probably still being set up at that moment. ThrowIfNull only compares the reference with null, so it calls nothing on the provider.

In CreateReferenceObjectIfNeeded the actual work, the call to referenceObjectCreator.HandleObjectCreation, sits two conditions deep. I turn both conditions around into early returns. The method then reads as three steps: leave if no reference object is needed, leave if no creator is found, otherwise delegate. I also consider one conditional expression that yields null when no reference object is needed, followed by a single null check. It is shorter, but it merges "not needed" with "needed but no creator available", and those are different situations that I prefer to keep apart in the code.

The paths through that method stay equal. If NeedsReferenceObject returns false for the impact, GetReferenceObjectCreator is not called today, and the first early return keeps it that way. If it returns true and GetReferenceObjectCreator returns null, the present code falls out of the inner condition without an exception, and the second early return does the same. If a creator comes back, it receives blockFElem, newImpact and basicBlock in the same order as now, and its return value is still ignored.

The comments repeat each other too. The summary of HandleObjectCreation ends with the statement that the created element is added to the code block element and to the basic block, and the comment inside the method opens with the same statement. The summary is also long and hard to parse. I shorten it to what is created, where it goes and why the basic block gets it as well, and I reduce the inner comment to the point that only it makes, namely that the additions come before the reference step. The parameter documentation stays, and so do the statements under the inner comment.

I leave the parameter names of HandleObjectCreation alone, although newFE and blockFElem are terse. The method is public, and a caller could pass arguments by name, so a rename would carry a risk with no gain for this purpose. The new helper is private and static, so it adds nothing that the derived creators could see or collide with.

A test should pin down the behaviour that this restructuring could disturb. For the constructor that means the ParamName for a null factory, for a null provider and for both being null. For the reference step it means three cases: not needed, where the creator is never requested; needed with a null creator, where nothing is thrown; and needed with a creator, which is called once with the same three arguments. A last test should check that the default creator hands the code block element and the declaring element to GetImpactFunctionalElement in that order, and that the element it returns is added to both the code block and the basic block.

@@ -18,15 +18,8 @@
         /// </summary>
         public DefaultImpactObjectCreator(SatelliteElementsCreatorProvider satelliteElementsCreatorProvider, IFunctionalElementFactory functionalElementFactory)
         {
-            if (functionalElementFactory == null)
-            {
-                throw new ArgumentNullException("functionalElementFactory");
-            }
-
-            if (satelliteElementsCreatorProvider == null)
-            {
-                throw new ArgumentNullException("satelliteElementsCreatorProvider");
-            }
+            ThrowIfNull(functionalElementFactory, "functionalElementFactory");
+            ThrowIfNull(satelliteElementsCreatorProvider, "satelliteElementsCreatorProvider");
 
             m_FunctionalElementFactory = functionalElementFactory;
             m_SatelliteElementsCreatorProvider = satelliteElementsCreatorProvider;
@@ -42,19 +35,17 @@
         }
 
         /// <summary>
-        /// Creates a FunctionalElement which represents the impact of some existing FunctionalElement. The method expects that the given codeBlock FunctionalElement
-        /// supports a child element as a result of some code analysis of its coded code block. Finally a method adds the created element as a child to the given
-        /// code block element and to the basic block, because every FunctionalElement required a BasicBlock element as special functional element which contains
-        /// all classified elements of a code block
+        /// Creates a FunctionalElement which represents the impact of an existing FunctionalElement and adds it as a child to the given code block element,
+        /// which must support child elements. The impact is added to the basic block as well, because the basic block contains all classified elements of a
+        /// code block.
         /// </summary>
         /// <param name="blockFElem">A functional element which represents the coded code block.</param>
         /// <param name="newFE">The new child functional element as a result of some code analysis for the given block functional element.</param>
         /// <param name="basicBlock">The basic block to which the new functional element should be added as well.</param>
         public bool HandleObjectCreation(ICodeBlockFunctionalElement blockFElem, IFunctionalElement newFE, IBasicBlock<IFunctionalElement> basicBlock)
         {
-            // The impact element goes into both the code block and the basic block, and only then
-            // is a reference object considered for it, so the reference creator sees an impact
-            // that is already attached.
+            // Both additions come before the reference step, so the reference creator sees an
+            // impact that is already attached.
             IFunctionalElement impactFElement = CreateAppropriateImpactFunctionalElement(blockFElem, newFE);
             blockFElem.AddChildElement(impactFElement);
             basicBlock.AddChildElement(impactFElement);
@@ -71,11 +62,6 @@
         /// </summary>
         protected virtual IFunctionalElement CreateAppropriateImpactFunctionalElement(ICodeBlockFunctionalElement parentFElement, IFunctionalElement declaringFElement)
         {
-            return CreateImpactFunctionalElement(parentFElement, declaringFElement);
-        }
-
-        private IFunctionalElement CreateImpactFunctionalElement(ICodeBlockFunctionalElement parentFElement, IFunctionalElement declaringFElement)
-        {
             return m_FunctionalElementFactory.GetImpactFunctionalElement(parentFElement, declaringFElement);
         }
 
@@ -85,13 +71,29 @@
         /// </summary>
         private void CreateReferenceObjectIfNeeded(ICodeBlockFunctionalElement blockFElem, IFunctionalElement newImpact, IBasicBlock<IFunctionalElement> basicBlock)
         {
-            if (m_SatelliteElementsCreatorProvider.NeedsReferenceObject(newImpact))
+            if (!m_SatelliteElementsCreatorProvider.NeedsReferenceObject(newImpact))
             {
-                ISatelliteObjectCreator referenceObjectCreator = m_SatelliteElementsCreatorProvider.GetReferenceObjectCreator(newImpact);
-                if (referenceObjectCreator != null)
-                {
-                    referenceObjectCreator.HandleObjectCreation(blockFElem, newImpact, basicBlock);
-                }
+                return;
+            }
+
+            ISatelliteObjectCreator referenceObjectCreator = m_SatelliteElementsCreatorProvider.GetReferenceObjectCreator(newImpact);
+            if (referenceObjectCreator == null)
+            {
+                return;
+            }
+
+            referenceObjectCreator.HandleObjectCreation(blockFElem, newImpact, basicBlock);
+        }
+
+        /// <summary>
+        /// Throws an ArgumentNullException that carries the given argument name when the argument
+        /// is null.
+        /// </summary>
+        private static void ThrowIfNull(object argument, string argumentName)
+        {
+            if (argument == null)
+            {
+                throw new ArgumentNullException(argumentName);
             }
         }
     }
